The prescription registration dialog loses typed details too easily and can save incomplete records. Esc, Cancel and the close box all shut the form at once. A patient name, age, doctor and hospital that someone has already entered are thrown away without any warning. When the dialog is opened without a sale, the sale number is typed by hand, but nothing stops it being saved blank, and then the prescription cannot be matched to any sale. The dialog should ask before discarding entered details and should require the sale number whenever the user has to type it.

Today the form has two ways out. A successful registration in btnOk_Click sets DialogResult to OK. Anything else closes it with nothing saved. ProcessCmdKey catches Escape and calls this.Close() directly. The header comment says Cancel also closes the form without saving, presumably through the designer's cancel wiring. Neither path looks at what the user has typed. Someone who fills in patient name, age, doctor and hospital and then presses Esc out of habit loses it all silently. In a till setting where Esc is muscle memory, that is a real hazard.

The second gap is in validation. btnOk_Click checks only that txtPatientName is not blank and then hands txtConsumptionID.Text.Trim() to PrescriptionFCD.Register. In the three-argument constructor the sale number comes from the caller and txtConsumptionID is made ReadOnly, so it always holds the caller's value. The parameterless constructor, which the sell screen uses when there is no current sale, leaves the box editable and empty. If the user types only a patient name and presses OK, Register receives an empty string as the sale number. The comment "Only the patient name is required" states exactly this hole.

For the discard warning I want one gate that every close path passes through. Patching ProcessCmdKey alone would miss the Cancel button and the title-bar close box. Adding a click handler for a cancel button would mean touching designer wiring that I would rather leave alone. Overriding OnFormClosing covers Esc, because that path calls Close, and it also covers Cancel and the close box. It needs nothing from the designer. ProcessCmdKey can keep calling this.Close() unchanged, and only its comment needs to say the close may now be held back.

The gate must not fire after a successful save. btnOk_Click sets DialogResult to OK only after Register returns, and on a modal form that triggers the close. So the override skips the prompt when DialogResult is OK. It also skips it when CloseReason is WindowsShutDown, because a modal question should not stall a shutdown. In every other case it asks "已输入的处方信息尚未登记，确定要放弃吗？" with Yes/No, defaulting to No. Unless the answer is Yes it sets e.Cancel, and it always calls base.OnFormClosing so normal FormClosing subscribers still run.

What counts as "typed details" needs care. I do not want a prompt on a form the user opened and left at once. In the sale path the form already holds the sale number and the copied grid rows, and neither is user input. So a private HasUserInput helper looks at the fields the user fills in: patient name, doctor and hospital after trimming, and nudAge being non-zero. The constructor sets cboSex.SelectedIndex to 0, so a sex other than that first entry also counts. A typed text with index -1 counts too. The sale number counts only when txtConsumptionID is not ReadOnly, which means the parameterless path where the user typed it. I deliberately leave the grid out. In the sale path its rows come from the caller, and in the manual path it starts empty, so whether the user can edit it is unclear. Checking it could raise prompts on forms nobody touched.

For validation, I add a second check in btnOk_Click after the existing patient-name check. If txtConsumptionID is not ReadOnly and its trimmed text is empty, the form shows "请输入销售单号！" with the same "提示" caption and Warning icon as the patient-name message, focuses txtConsumptionID and returns. I put it after the patient-name check so the case where the name is missing behaves exactly as it does now. In the sale path the box is ReadOnly, so the new check never runs there and the sell screen behaves as before.

An example of the close path: a user opens the form from a sale with sale number M0001, types nothing and presses Esc. Today the form closes. Under the new lines HasUserInput returns false, because the name, doctor and hospital are blank, the age is 0, sex is index 0 and the sale number is ReadOnly, so it still closes with no prompt. If the same user had typed a patient name first, today the form closes and the name is lost. Under the new lines the question appears, and answering No keeps the form open with the name intact.

An example of the save path: in the parameterless form, patient name "张三", sale number blank, OK pressed. Today Register is called with an empty sale number. Under the new lines the sale-number warning appears, focus moves to txtConsumptionID and Register is not called. With name "张三" and sale number "M0002", both checks pass and Register is called exactly as today.

Callers see two differences and nothing else. Esc, Cancel or the close box on a form with typed details now prompts instead of closing. OK with a blank hand-typed sale number now warns instead of registering. The constructors' signatures, the way rows are copied and the DialogResult on success are unchanged, so new RegisterPrescribeFrm(lblConsumptionID.Text, "0", dgvSellList) and the parameterless call still compile and behave the same until those cases arise. Existing UI tests that fill fields and then close the form programmatically would probably now meet the message box, so that still has to be checked. The header comment, the comment in the parameterless constructor, the ProcessCmdKey comment, the btnOk_Click summary and the "Only the patient name is required" comment all become out of date and need updating.

A test should pin down several things. A freshly built form, from either constructor, reports no user input. Setting any one of the name, doctor, hospital or age, or changing the sex, flips that. In the sale constructor the prefilled sale number does not count, but in the parameterless one a typed number does. In the parameterless form, OK with a name but no sale number must not reach Register.

@@ -2,8 +2,9 @@
  * Collects the patient, doctor and hospital details for a sale and passes them, with the grid of
  * sold lines, to PrescriptionFCD.Register. The parameterless constructor leaves the sale number
  * editable and the grid empty. The three-argument constructor chains to it, fixes the sale number
- * and copies each row of the caller's grid. A successful save sets DialogResult to OK. Esc or
- * Cancel close the form without saving.
+ * and copies each row of the caller's grid. A successful save sets DialogResult to OK. When the
+ * sale number is editable it must be filled in before saving. Esc, Cancel or the close box close
+ * the form without saving; if the user has already typed details, they are asked first.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,25 @@
         private string kind;
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 用户是否已输入处方信息（从销售带入的单号和药品行不算）
+        /// </summary>
+        private bool HasUserInput()
+        {
+            // A sale number counts only when the user typed it, not when the caller passed it in.
+            if (!txtConsumptionID.ReadOnly && txtConsumptionID.Text.Trim() != "")
+            {
+                return true;
+            }
+            return txtPatientName.Text.Trim() != ""
+                || cboSex.SelectedIndex != 0
+                || nudAge.Value != 0
+                || txtDoctor.Text.Trim() != ""
+                || txtHospital.Text.Trim() != "";
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 没有销售时打开：手工输入销售单号，没有药品行
@@ -31,6 +51,7 @@
         {
             InitializeComponent();
             // Preselects the first item, so cboSex.Text is never empty when passed to Register.
+            // HasUserInput treats this first item as untouched.
             cboSex.SelectedIndex = 0;
         }
 
@@ -60,8 +81,9 @@
         #region 控件事件
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Esc is caught at command-key level, so it closes the form even while a text box has
-            // focus. Returning true stops further handling of the key.
+            // Esc is caught at command-key level, so it starts closing the form even while a text
+            // box has focus; OnFormClosing may still keep it open if details were typed. Returning
+            // true stops further handling of the key.
             if (keyData == Keys.Escape)
             {
                 this.Close();
@@ -70,17 +92,41 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful save sets DialogResult to OK before closing, so only unsaved closes are
+            // questioned. Windows shutting down is never held up by the prompt.
+            if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+                && HasUserInput())
+            {
+                if (MessageBox.Show("已输入的处方信息尚未登记，确定要放弃吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
-        /// 登记：患者姓名不能为空，保存处方及明细后关闭
+        /// 登记：患者姓名不能为空，手工输入时销售单号也不能为空，保存处方及明细后关闭
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the patient name is required. Doctor and hospital may be blank and the age may
-            // stay at 0.
+            // The patient name is required, and so is the sale number when it is typed by hand.
+            // Doctor and hospital may be blank and the age may stay at 0.
             if (txtPatientName.Text.Trim() == "")
             {
                 MessageBox.Show("请输入患者姓名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPatientName.Focus();
+                return;
+            }
+            // With no sale behind the dialog the sale number is editable, and a prescription
+            // without one cannot be matched to a sale.
+            if (!txtConsumptionID.ReadOnly && txtConsumptionID.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入销售单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConsumptionID.Focus();
                 return;
             }
             try
